Reading, writing or deleting a script-side file fails at once if an editor, indexer or sync client has that file open at that instant. These holds usually last a few milliseconds, yet the step throws and its work is lost. A brief hold should no longer make these steps fail. A hold that lasts beyond roughly a third of a second should still raise the same error, and other failures, such as a missing file, should surface immediately. If a file waiting to be deleted gets different text in the meantime, it must be left in place without an error.

Three steps here touch file contents directly. COMServerTypeLibraryGetDefaultValue loads the file at f with File.ReadAllText, getSignObjectHolder creates the folder and overwrites file d with File.WriteAllText, and setInputEncodingIAsyncStateMachine calls File.Delete on f. Each makes exactly one attempt, and whatever that attempt throws leaves the step before its trailing assignments run.

That is too brittle for files that other programs open as well. File.ReadAllText refuses to open a file that somebody else has open for writing, File.WriteAllText needs write access that a reader with ordinary sharing denies, and File.Delete fails against any handle that does not share deletion. An editor in the middle of a save, a virus scanner or a sync client each creates such a handle for a moment. The resulting IOException says nothing about the file being bad; the call simply came at the wrong instant.

Take the read step with a file containing {"id":"x"} that an editor holds for writing for 50 milliseconds. Under the present lines the only call to File.ReadAllText throws a sharing violation, h keeps its old value and a is never written. Under the new lines the first attempt fails, a 20 millisecond pause follows, the second attempt fails too, a 40 millisecond pause follows, and the third attempt at about 60 milliseconds succeeds. h then holds the text and a becomes 260, just as it would for an uncontended file.

I considered opening the file for reading with more permissive sharing, so that a concurrent writer would not matter. That trades a clean error for a worse result: the step could see a half-written file, and if the writer has just truncated it, the text would be empty and the step would choose 268 instead of 260. Waiting until the writer lets go keeps the branch based on finished text, so waiting is the better choice. It also serves the write and the delete, where looser sharing on our side cannot help when the other handle refuses.

So I put one small helper, RetryWhileFileInUse, at the top of the class and send all three calls through it. It takes an Action, which is enough for the read as well, because the lambda can assign a captured local. It makes up to five attempts with pauses of 20, 40, 80 and 160 milliseconds, so the sleeping adds up to 300 milliseconds at most. These steps probably run on the user interface thread at least some of the time, which is why I keep the ceiling that low and do not wait for as long as the hold lasts.

The filter for what counts as a temporary hold has to be narrow. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so retrying every IOException would delay a plainly missing file by 300 milliseconds for nothing. IsFileInUse therefore compares HResult with the two Windows codes for a sharing violation and a lock violation and accepts nothing else. A full disk, a bad path or a missing folder still surfaces on the first attempt.

The exception filter also carries the attempt limit. On the fifth attempt the condition is false, the catch does not apply, and the original exception leaves the helper untouched. Whoever handles the failure today gets the same type and message, only later. On platforms that report a held file with other codes the filter does not match and the single attempt behaves as it does now; that is a limit of the fix, but not a regression.

The delete needs more care than the other two. The step receives h, which the read step fills with the text of f, and the decision to delete is probably based on that text. Today a busy file makes the delete throw, so a program that is busy rewriting the file keeps its new version by accident. If I merely repeated File.Delete, the step would wait for that program to finish and then remove content nobody has examined, which would be a worse fault than the one I am fixing.

For that reason the first attempt deletes directly, exactly as now, and every later attempt first compares the current text with h. Suppose h is {"id":"x"} and another program is saving {"id":"y"}. The present lines throw. Under the new lines the first delete fails, the later attempts wait until the file can be read, find {"id":"y"}, and return without deleting. If the holder was only a reader and the text is still {"id":"x"}, the delete goes through once that reader closes.

The file may also vanish during the wait, because the other program removes it itself. File.ReadAllText would then throw although the wanted state is already reached, so the comparison runs only when File.Exists says the file is there. Otherwise control falls through to File.Delete, which accepts an absent file silently. In every case that returns normally, b ends up as 4 and c as 283. Whether the code that follows assumes that the file is gone still has to be checked, though a file that is kept because its text changed is the safer outcome.

The write has no matching guard, and I leave it that way deliberately. getSignObjectHolder never looks at what d contained before; it replaces the contents whatever they are. Waiting for a holder and then writing gives the same result as reaching this step a moment after the holder finished. A sharing violation also happens when the file is opened, before it is truncated, so a failed attempt leaves the old script intact, and a repeat writes the complete text again. Creating the folder stays outside the retry, since an open file inside it does not get in the way.

There is a language detail that shapes the code. Lambdas cannot capture ref parameters, and f, h and d arrive by reference in these steps, so their values are copied to locals first. In the read step the result goes through the local p and is assigned to h only after the helper returns, which means h keeps its earlier value when all attempts fail, as it does now. In the write step h is an ordinary parameter and can be captured as it is, with its null case still producing an empty file.

The pause needs Thread.Sleep, hence the import of System.Threading. The summaries of the three steps currently describe a single immediate call, so they have to mention the wait, and the delete summary has to explain when a file is kept. The overview at the top of the file gets a sentence too, because the wait is something a caller can notice as a delay.

Tests should open a file with FileShare.None from another thread, release it after about 50 milliseconds, and expect the read, the write and the delete each to finish. A second group should keep the handle open throughout and expect an IOException once the attempts are used up. A missing file should make the read throw without any noticeable pause. The most valuable case is the delete: hold the file, change its text before releasing it, and assert that the file survives with the new text while b is 4 and c is 283.

@@ -8,7 +8,9 @@
  * after JSON checks, collecting and expiring sibling components in a Grasshopper document,
  * splitting stored data into two lists, and walking stored file entries. Working values travel in
  * ref parameters, so each step sees what earlier steps left, and callers must pass the same
- * variables from step to step.
+ * variables from step to step. The steps that read, write or delete a file wait briefly and try
+ * again while another program has that file open, so they can take up to about a third of a
+ * second longer than the file work itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using Grasshopper.Kernel;
 using GhostWriter.src;
 using GhostWriter.src.MDPOLICYCREATESECRET;
@@ -31,6 +34,48 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// How often a file action is tried in total before the error of a held file is passed on.
+        /// </summary>
+        private const int FileInUseAttempts = 5;
+        /// <summary>
+        /// Pause in milliseconds after the first failed attempt. Each further pause is twice as
+        /// long, so five attempts sleep 20+40+80+160 = 300 ms at most.
+        /// </summary>
+        private const int FileInUseFirstDelay = 20;
+        /// <summary>
+        /// Runs fileAction and repeats it after a short pause while another program holds the file.
+        /// The last attempt lets its exception through unchanged, and every error that is not about
+        /// a held file, such as a missing file or folder, is passed on at once. The action may run
+        /// several times, so it must be safe to start again from the beginning.
+        /// </summary>
+        private static void RetryWhileFileInUse(Action fileAction)
+        {
+            int delay = FileInUseFirstDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    fileAction();
+                    return;
+                }
+                catch (IOException error) when (attempt < FileInUseAttempts && IsFileInUse(error))
+                {
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+        }
+        /// <summary>
+        /// True only for the Windows sharing violation (32) and lock violation (33). Missing files
+        /// and folders are IOExceptions too, but waiting does not help them.
+        /// </summary>
+        private static bool IsFileInUse(IOException error)
+        {
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+            return error.HResult == sharingViolation || error.HResult == lockViolation;
+        }
+        /// <summary>
         /// Compares f and g with OrdinalIgnoreCase, so "Main.CS" equals "main.cs" and two nulls are
         /// equal. It then clears b to 0 and returns the result, leaving a and c as they were.
         /// </summary>
@@ -106,12 +151,16 @@
             b = 0;
         }
         /// <summary>
-        /// Loads the whole file at path f into h, and ReadAllText throws if the file cannot be
-        /// read. Empty or whitespace-only text gives 1*8+260 = 268, and any other text gives 260.
+        /// Loads the whole file at path f into h. A file that another program is still writing is
+        /// tried again for a short time, so h never gets half-saved text; after that, or for any
+        /// other reason the file cannot be read, ReadAllText throws and h keeps its value. Empty or
+        /// whitespace-only text gives 1*8+260 = 268, and any other text gives 260.
         /// </summary>
         private static void COMServerTypeLibraryGetDefaultValue(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string h, ref JsonDocumentOptions i, ref JsonDocument j, ref JsonElement k, ref JsonElement l, ref Exception m, ref List<CodeIDEBaseComponent>.Enumerator n, CodeIDEBaseComponent o)
         {
-            string p = File.ReadAllText(f);
+            string r = f;
+            string p = null;
+            RetryWhileFileInUse(() => p = File.ReadAllText(r));
             h = p;
             int q = (string.IsNullOrWhiteSpace(h) ? 1 : 0) * 8 + 260;
             a = q;
@@ -344,12 +393,14 @@
         /// <summary>
         /// Creates folder f and any missing parents first, because WriteAllText throws when the
         /// directory is absent; an existing folder is left alone. It then overwrites file d, and a
-        /// null h produces an empty file.
+        /// null h produces an empty file. While another program holds d, the write is tried again
+        /// for a short time, and each attempt writes the complete text.
         /// </summary>
         private static void getSignObjectHolder(ref int a, ref int b, ref int c, ref string d, ref string e, ref string f, CodeIDEBaseComponent g, string h)
         {
             Directory.CreateDirectory(f);
-            File.WriteAllText(d, h ?? string.Empty);
+            string i = d;
+            RetryWhileFileInUse(() => File.WriteAllText(i, h ?? string.Empty));
             b = 0;
         }
         /// <summary>
@@ -481,11 +532,25 @@
         }
         /// <summary>
         /// Deletes file f and then sets b to 4 and c to 283. File.Delete does not throw when the
-        /// file is absent, but it does throw when the folder is missing.
+        /// file is absent, but it does throw when the folder is missing. While another program
+        /// holds f, the delete is tried again for a short time. That program may have saved new
+        /// text meanwhile, so each repeat first compares the file with h, the text read earlier,
+        /// and leaves a changed file in place.
         /// </summary>
         private static void setInputEncodingIAsyncStateMachine(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string h, ref JsonDocumentOptions i, ref JsonDocument j, ref JsonElement k, ref JsonElement l, ref Exception m, ref List<CodeIDEBaseComponent>.Enumerator n, CodeIDEBaseComponent o)
         {
-            File.Delete(f);
+            string p = f;
+            string q = h;
+            bool r = false;
+            RetryWhileFileInUse(() =>
+            {
+                if (r && File.Exists(p) && !string.Equals(File.ReadAllText(p), q, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                r = true;
+                File.Delete(p);
+            });
             b = 4;
             c = 283;
         }
